Delete and recover requests do not tolerate stray spaces. A padded read value is accepted as a delete but then not carried out, and in a gid list like "a, b" the second rate is missed. Such spaces should be ignored, so every rate named is handled.

Page_Load enters the delete/recover branch by testing strReadXmlType, but then hands DoExcute a fresh copy of the read query value. As the comment there admits, that copy is untrimmed, so the two can disagree. With read set to "delete " the branch is taken, yet DoExcute compares "delete " with "delete" and finds no match, so nothing is deleted. The gid list has a similar gap: the blank test trims the whole string, but the quoting works on the raw text and keeps any space inside the quotes.

For the gids "a, b" the present expression builds 'a',' b'. The second literal starts with a space, so it should not match a stored gid of b, and that rate is left behind while the first one goes. Trimming the finished list cannot help, because by then the outer characters are quotes. The new lines split on the comma, trim each entry and quote it, which gives 'a','b'. For the read value, strHandle takes strReadXmlType, so "delete " reaches DoExcute as "delete".

I reuse strReadXmlType rather than trimming the query value a second time, because the value that chooses the branch and the value that chooses the action should be one and the same. Stripping every space from the gid string would be shorter, but it would also alter spaces inside an entry; trimming per entry touches only the edges. Quotes are still doubled before the split, so a,b'c still becomes 'a','b''c'. A trailing comma still yields an empty literal at the end, as it does now. Recover takes a single gid, so there I only trim the argument to GetModel; " a" is then looked up as a instead of probably finding no row and answering -3.

A test should pin down that "delete " and "recover " act like their unpadded forms, that "a, b" and "a,b" delete the same rates, and that a padded gid recovers its row. The null check after the assignments stays: a missing gid still answers iResult. How DeleteList uses the list still has to be checked, but it should receive the same shape as for an unpadded request.

@@ -137,10 +137,10 @@
                 // handled as a grid request and answered with XML.
                 if (strReadXmlType.Equals("delete") || strReadXmlType.Equals("recover"))
                 {
-                    // Both values are read raw from the query string here, so DoExcute compares
-                    // the untrimmed read value against delete and recover.
+                    // The handle is the same trimmed read value that chose this branch, so
+                    // DoExcute always recognises it; the gid is trimmed in DoExcute.
                     strWmsRateGid = Request.QueryString["gid"];
-                    strHandle = Request.QueryString["read"];
+                    strHandle = strReadXmlType;
                     if (strWmsRateGid == null || strHandle == null)
                     {
                         Response.Write(iResult);
@@ -189,8 +189,13 @@
                 if (tempGid.Trim().Equals("") == false)
                 {
                     // Turns a comma-separated gid list into a quoted SQL IN list, doubling quotes
-                    // first; a,b'c becomes 'a','b''c'.
-                    tempGid = "'" + tempGid.Replace("'", "''").Replace(",", "','") + "'";
+                    // first and trimming each gid; a, b'c becomes 'a','b''c'.
+                    string[] gids = tempGid.Replace("'", "''").Split(',');
+                    for (int i = 0; i < gids.Length; i++)
+                    {
+                        gids[i] = "'" + gids[i].Trim() + "'";
+                    }
+                    tempGid = string.Join(",", gids);
                     // Takes the outbsno of an outbound detail line that the selected rates are
                     // associated with; because of top 1, a single number is passed on even when
                     // the rates point at several detail lines.
@@ -216,7 +221,7 @@
                     // The new entity is replaced at once by GetModel's result; a null result means
                     // no row matched and yields -3.
                     CalbeRo.Models.WmsRateDetailEntity fModel = new CalbeRo.Models.WmsRateDetailEntity();
-                    fModel = fDA.GetModel(tempGid);
+                    fModel = fDA.GetModel(tempGid.Trim());
                     if (fModel != null)
                     {
                         // Field order follows the grid row built by GetCells: gid, the leading 0
